The Interleaved 2 of 5 encoder only goes one way. Once a font string has been built, nothing in the code can turn it back into its digits or confirm that a check digit inside it is correct. That leaves stored or hand-edited barcode strings, and the output of encode itself, without any means of verification. I would like a way to read an I2of5 font string back into the digits it carries, with an option to also check the modulo-10 check digit. Strings that are malformed or that carry a wrong check should be rejected instead of being half-read. Encoding must behave exactly as it does now.

Right now I2of5 has one public path from data to glyphs. encode filters digits, may append the mod10 check, pads to an even count with a leading 0, and hands the result to pairs. pairs emits char 198, then one glyph per digit pair, then char 199. Inside pairs the glyph rule is written inline: value v below 94 gives char 33 + v, otherwise char 192 + v - 94. The start and stop characters are bare casts of the literals 198 and 199. Nothing does the reverse. The only record of the mapping is that inline expression and the class comment, so any code that wants to check a font string would have to rebuild the table by hand.

The missing piece is a reader that belongs to this symbology. It should take a font string and return the digit string it encodes, leading 0 included, with "" when the input is not a well-formed I2of5 string. It should take a chk argument with the same meaning encode gives it. When chk equals 1, the last decoded digit has to equal mod10 of the digits before it, and if it does not, the result is "". I make it static because it does not read or write humanText. The caption stays something that only encode sets, so getHumanText behaves as before.

I don't want the mapping copied into two places that could drift apart. So I move the forward rule into a small private helper, pairGlyph, and add its inverse, pairValue. pairValue returns g - 33 for glyphs 33 to 126, g - 192 + 94 for glyphs 192 to 197, and -1 for anything else. The start and stop characters become the private constants startGlyph and stopGlyph, and both pairs and the new decode use them. The glyphs pairs produces stay the same character for character: pairGlyph contains exactly the old expression, and startGlyph.ToString() and appending stopGlyph give the same chars 198 and 199. This matters because ITF14 wraps I2of5.pairs inside its own outer glyphs, and its output must not change. I leave the name and signature of pairs alone for the same reason.

I also looked at giving decode the ability to strip ITF14's outer glyphs. ITF14 picks those from a value called left that depends on its own settings, so that knowledge belongs there. decode handles only the plain I2of5 frame: the first char must be startGlyph, the last must be stopGlyph, and everything in between must be pair glyphs.

Now the edge cases. encode returns "" when no digits survive, and decode("", chk) has to give "" as well. The shortest valid string is start, one pair, stop, so any string shorter than 3 chars is rejected before anything is indexed. A pair glyph sitting in the start or stop position, or a start or stop glyph in the middle, makes the frame check or pairValue fail, and the result is "". The leading padding 0 needs no special care in the check test. mod10 weights digits from the right, and a 0 adds nothing whatever weight it lands on, so mod10 over the padded prefix equals mod10 over the unpadded one. The decoded string always has an even length of at least 2, so when chk is 1, digits.Substring(0, digits.Length - 1) always exists. With chk other than 1, decode just returns the digits, the same way encode ignores every chk value except 1.

Example one: encode("123", 1). The weighted sum from the right is 3·3 + 2·1 + 1·3 = 14, so the check digit is 6 and the digits are "1236". Pair 12 becomes char 45 ('-') and 36 becomes char 69 ('E'), giving chars 198, '-', 'E', 199. That result is the same before and after this change. decode on it with chk 1 reads back "1236", checks that mod10("123") is '6', and returns "1236". If I change the 'E' to 'F' (pair 37), the check fails and decode returns "".

Example two: encode("12", 1). The sum is 2·3 + 1·1 = 7, so the check is 3, giving "123", which is padded to "0123". That encodes as 198, '"' (pair 01, char 34), '8' (pair 23, char 56), 199. decode returns "0123", and mod10("012") is again 3, so the padding really doesn't interfere. Today neither string can be read back at all.

Tests should cover a round trip across every pair value 00 to 99. That exercises both branches of the mapping, including the switch between 93 ('~') and 94 (char 192). They should also cover rejection of a missing start, a missing stop, a stray char such as a space, an empty string and a two-char frame; the chk 1 failure; and the fact that chk 0 returns the digits even when the last one is not a valid check. A regression test should confirm that pairs and encode give the same strings as before for a handful of inputs. The class comment gets one sentence pointing to the reverse direction. The existing text about glyph values stays accurate, since the table itself is unchanged.

@@ -7,6 +7,7 @@
     /// v 0-93 is char 33 + v ('!' to '~', e.g. "12" is '-'), v 94-99 is char 192 + (v - 94)
     /// (192-197). Start is char 198, stop is char 199. ITF14 reuses these glyphs.
     /// It also holds the digit filter and modulo-10 check shared by the other digit symbologies.
+    /// decode reads such a font string back into its digits and can verify the check digit.
     /// </summary>
     public class I2of5
     {
@@ -14,6 +15,12 @@
         /// Set by each encode call and read through getHumanText.
         /// </summary>
         private string humanText;
+
+        /// <summary>
+        /// The start and stop glyphs framing every Interleaved 2 of 5 font string.
+        /// </summary>
+        private const char startGlyph = (char)198;
+        private const char stopGlyph = (char)199;
 
         /// <summary>
         /// chk equal to 1 appends the check digit. Digits are kept, up to 255 (254 with a
@@ -37,6 +44,34 @@
         public string getHumanText()
         {
             return humanText;
+        }
+
+        /// <summary>
+        /// Reads back a font string built by encode: the start glyph, the pair glyphs and the
+        /// stop glyph give the digits, leading 0 and check included. chk equal to 1 also requires
+        /// the last digit to be the modulo-10 check of the digits before it. A string that is not
+        /// framed by start and stop, holds any other glyph, or fails the check gives "".
+        /// </summary>
+        public static string decode(string encoded, int chk)
+        {
+            if (encoded.Length < 3 || encoded[0] != startGlyph
+                || encoded[encoded.Length - 1] != stopGlyph)
+            {
+                return "";
+            }
+            string digits = "";
+            for (int i = 1; i < encoded.Length - 1; i++)
+            {
+                int v = pairValue(encoded[i]);
+                if (v < 0) { return ""; }
+                digits += (char)('0' + v / 10);
+                digits += (char)('0' + v % 10);
+            }
+            if (chk == 1 && digits[digits.Length - 1] != mod10(digits.Substring(0, digits.Length - 1)))
+            {
+                return "";
+            }
+            return digits;
         }
 
         /// <summary>
@@ -72,13 +107,31 @@
         /// </summary>
         internal static string pairs(string digits)
         {
-            string strBAR = ((char)198).ToString();
+            string strBAR = startGlyph.ToString();
             for (int i = 0; i < digits.Length; i += 2)
             {
                 int v = (digits[i] - '0') * 10 + (digits[i + 1] - '0');
-                strBAR += (char)(v < 94 ? 33 + v : 192 + v - 94);
+                strBAR += pairGlyph(v);
             }
-            return strBAR + (char)199;
+            return strBAR + stopGlyph;
+        }
+
+        /// <summary>
+        /// The glyph for a digit pair value v from 0 to 99.
+        /// </summary>
+        private static char pairGlyph(int v)
+        {
+            return (char)(v < 94 ? 33 + v : 192 + v - 94);
+        }
+
+        /// <summary>
+        /// The digit pair value of glyph g, or -1 when g is not a pair glyph.
+        /// </summary>
+        private static int pairValue(char g)
+        {
+            if (g >= 33 && g <= 126) { return g - 33; }
+            if (g >= 192 && g <= 197) { return g - 192 + 94; }
+            return -1;
         }
     }
 }
